A particle context built from an explicit area can only take a point validation function. Area-based effects therefore cannot run commands that decide hits per game object, such as the destroy particles. Grid-dimension contexts already support both kinds of validation, so area contexts should support object validation too. Effects limited to an area would then work like full-grid ones.

ParticleContext has three constructors. Two take a GridDimension: one stores a Func<PuzzleGameObject, ColorEnum, bool> in ValidationObjectFunction, the other stores a Func<Point, bool> in ValidationPointFunction. The third takes an Area and only accepts the point function. So an area context always leaves ValidationObjectFunction null. The destroy particle command probably reads ValidationObjectFunction to pick its end point. Because of this, an area-limited context, like the explosion area built in the collector box effect, can drive the plain particle command but not the destroy variant. The gap comes from the Area constructor simply never getting the sibling overload that the grid constructors have. It also has no doc comment at all.

The natural fix is to mirror the existing pair. I add an Area constructor that takes the object validation function, chains to base(area, color, false, isSmartDigging) like the current Area constructor, and sets Direction, ValidationObjectFunction, FlashArea and _mode. I considered making ValidationObjectFunction publicly settable so callers could patch an area context after construction. That would break the pattern where validation is fixed at construction and only Direction is mutable, and it would invite contexts whose functions change after cloning. A constructor keeps the shape callers already know. While I am there I document the existing Area constructor. The ValidationObjectFunction property comment still calls it an accessor to "_collectFunction", a field that does not exist. I correct it so it says the function comes from either kind of constructor.

Existing callers are unaffected. A call that passes an Area and a one-parameter lambda or a method group taking a Point still binds only to the point overload, because the new overload's delegate has two parameters. A call such as new ParticleContext(explosionArea, Vector.Default, ColorEnum.Violet, p => true, flashArea) gives exactly what it gives today: ValidationPointFunction is set and ValidationObjectFunction is null. The one edge case is a literal null for the validation argument. With an Area that becomes ambiguous, just as it already is for the GridDimension pair, and callers probably never do it. Defaults for mode (MultipleMoving) and isSmartDigging (false) match the other constructors.

As an example, take an area context created with (obj, color) => obj != null and ColorEnum.Red. Today that does not compile. With the change, ValidationObjectFunction holds the lambda, ValidationPointFunction stays null, Mode is MultipleMoving, and Clone copies the function along with everything else since it is a memberwise copy.

A test should construct an area context with an object validator and check three things. ValidationObjectFunction is the same delegate passed in, ValidationPointFunction is null, and Mode and FlashArea reflect the arguments. A second case should check that the existing point-based area call still resolves to the point overload and leaves ValidationObjectFunction null.

@@ -51,6 +51,34 @@
             _mode = mode;
         }
 
+        /// <summary>
+        /// Create new context for particle command limited to area with validation object function
+        /// </summary>
+        /// <param name="area">the area for particle work</param>
+        /// <param name="direction">particle direction</param>
+        /// <param name="color">color of flash object</param>
+        /// <param name="validationObjectFunction">validation function for gamePlayObjects</param>
+        /// <param name="flashArea">flash area</param>
+        /// <param name="mode">particle mode</param>
+        /// <param name="isSmartDigging">in this mode the number of flashing will be equal to the number of digging textures for the object</param>
+        public ParticleContext(Area area, Vector direction, ColorEnum color, Func<PuzzleGameObject, ColorEnum, bool> validationObjectFunction, FlashAreaEnum flashArea, ParticleMode mode = ParticleMode.MultipleMoving, bool isSmartDigging = false) : base(area, color, false, isSmartDigging)
+        {
+            Direction = direction;
+            ValidationObjectFunction = validationObjectFunction;
+            FlashArea = flashArea;
+            _mode = mode;
+        }
+
+        /// <summary>
+        /// Create new context for particle command limited to area with validation point function
+        /// </summary>
+        /// <param name="area">the area for particle work</param>
+        /// <param name="direction">particle direction</param>
+        /// <param name="color">color of flash object</param>
+        /// <param name="validationPointFunction">validation function for matchPoints</param>
+        /// <param name="flashArea">flash area</param>
+        /// <param name="mode">particle mode</param>
+        /// <param name="isSmartDigging">in this mode the number of flashing will be equal to the number of digging textures for the object</param>
         public ParticleContext(Area area, Vector direction, ColorEnum color, Func<Point, bool> validationPointFunction, FlashAreaEnum flashArea, ParticleMode mode = ParticleMode.MultipleMoving, bool isSmartDigging = false) : base(area, color, false, isSmartDigging)
         {
             Direction = direction;
@@ -85,7 +113,7 @@
 	    }
 
         /// <summary>
-        /// Public accessor to _collectFunction.
+        /// Validation function for gamePlayObjects, set by grid or area constructors.
         /// </summary>
 	    public Func<PuzzleGameObject, ColorEnum, bool> ValidationObjectFunction
 	    {
